On the career screen, a tab whose data request fails still opens. The schedule, group and net tabs treat a failed request like a successful one, so the player lands on a sub-scene without fresh data. Clicking that tab again is ignored because it already counts as active.

When one of these requests reports a failure, the player should stay on the tab they came from, with its toggle selected again and the splash and input lock gone, so that another click retries. For the net tab this covers both the tournament info and the play-off matches. Successful requests and the friendly tab behave as before.

The career screen commits to a tab before it knows whether the tab has anything to show. OnToggleClicked writes the clicked index into _currentSceneIndex, turns on the fading panel, shows the scene splash and sends the request. The schedule request gets OnScneduleResponse twice, the tournament info request gets OnPlayOffResponse twice, and the trophies callback gets OnTrophiesUpdated twice. The comment above the method says outright that success and failure share a handler, so a failure cannot be told apart from a success once it arrives.

All those handlers end in ProcessSceneSwitch, which calls SwitchToScene with _currentSceneIndex and then removes the panel and the splash. After a failed schedule request the player is therefore moved to the schedule sub-scene anyway. What it shows then depends on data kept elsewhere, which is probably empty or stale.

The second half of the problem is the guard at the top of OnToggleClicked. It returns when index equals _currentSceneIndex, and after a failure _currentSceneIndex already holds the failed tab. The obvious reaction, clicking the tab again, does nothing. The player has to go to another tab and come back just to repeat the request.

I want the failure path to undo the click. That needs one piece of information the class does not keep, namely the tab the player came from. I store it in _previousSceneIndex just before _currentSceneIndex is overwritten. Both assignments sit after the guard, so an ignored click never touches either value, and a request that fails at once, before the call returns, still finds the right tab recorded.

Another way would be to leave _currentSceneIndex alone until the data arrives and pass the target index through every handler. I decide against it. The guard compares with _currentSceneIndex, and toggle callbacks can also come from a toggle being switched off, so moving the moment of assignment changes which callbacks are ignored while a request runs. ProcessSceneSwitch also reads the field, and it would need a parameter in every place that passes it as a handler. Remembering one old value leaves the successful path as it is.

The failure path becomes CancelSceneSwitch. It puts _previousSceneIndex back into _currentSceneIndex, selects the matching toggle and releases the lock. It does not call SwitchToScene, because no switch has happened yet at that point: the old sub-scene is still the one in place under the splash. Calling it would only risk reloading something the player already has.

Resetting the toggle needs the same care ResetToggles takes. Setting isOn while a toggle belongs to its group lets the group interfere, so the existing loops detach all toggles, set the values and attach them again. I move those loops into SelectToggle with the index as a parameter, and ResetToggles calls it with the start index. The isOn changes fire callbacks, so CancelSceneSwitch raises _isResetting around the call and lowers it afterwards. Without that, switching the failed toggle off would enter OnToggleClicked with an index that no longer matches _currentSceneIndex and would send the failed request straight out again. ResetToggles still leaves the flag up for its caller.

Take a player on the schedule tab who clicks the net tab while the tournament info request fails. Under the present lines _currentSceneIndex becomes cNetSceneIndex, OnPlayOffResponse runs for the failure and asks for the play-off matches as well, and whichever way that goes, SwitchToScene receives cNetSceneIndex. A second click on the net tab returns at the guard. Under the new lines _previousSceneIndex holds cScheduleSceneIndex, OnTabRequestFailed calls CancelSceneSwitch, _currentSceneIndex is cScheduleSceneIndex again and its toggle is on. The play-off matches are not requested, and a second click on the net tab passes the guard and starts afresh.

If the tournament info arrives but the play-off matches fail, the second lambda in OnPlayOffResponse now calls CancelSceneSwitch too. A net tab without its matches is as little use as one without its tournament. One thing still has to be checked here: whether the server answers with an error, rather than an empty list, when no play-offs have been drawn yet. If it does, the net tab would stay closed during that phase, and that answer should count as a success.

The group tab has two steps as well. A trophies failure now stops before the tournament statistics are loaded, which is right because the switch is off. GetTournamentStatistics itself takes a single handler and gives no separate failure, so once trophies have arrived the group tab opens as it does today. The friendly tab probably has the same limit in its team search, and I leave it alone. Giving either of them a failure path would mean changing the controllers behind them.

Releasing the lock is now needed in two places, so the panel and splash calls move into ReleaseInputLock, in the same order as before. This matters more than it looks: a failure path that forgot either call would leave the screen covered for good. Elsewhere in the program the parent state calls StartScene and the friendly state reads cPlayerListLimit on this behaviour, and neither needs to change. The comments that promise a switch on either result have to change, as does the one on _isResetting, which now has a second place that raises it.

A test should pin down the failure for each of the three tabs: SwitchToScene is not called, the toggle of the previous tab is the only one on, the fading panel is inactive and the splash has been hidden. It should then click the failed tab again and expect a second request, since that is the behaviour the guard blocks today. For the net tab it should cover both requests separately and check that a failed tournament info does not lead to a play-off request. A successful response should still switch exactly once, to the clicked index.

@@ -3,8 +3,9 @@
  * sub-scenes. OnStart scales the canvases, syncs the toggles to the parent state's StartSceneIndex
  * and registers StartScene with the parent state. Each toggle click locks input with the fading
  * panel, shows a splash and requests that tab's data. On the response, ProcessSceneSwitch switches
- * the sub-scene and removes both. The back button slides the panel out, unloads resources and
- * moves to GameMenuState behind a level splash.
+ * the sub-scene and removes both. If the request fails, CancelSceneSwitch removes both and goes
+ * back to the tab the player came from. The back button slides the panel out, unloads resources
+ * and moves to GameMenuState behind a level splash.
  */
 using PrineFen.Foundation.Unity;
 using UnityEngine;
@@ -33,8 +34,13 @@
         private Camera _camera;
         private int _currentSceneIndex;
         /// <summary>
-        /// Set during ResetToggles so that toggle callbacks fired by isOn changes are ignored until
-        /// OnStart clears it.
+        /// The tab whose sub-scene stays in place while the data of a newly clicked tab loads.
+        /// </summary>
+        private int _previousSceneIndex;
+        /// <summary>
+        /// Set while the toggles are changed from code, so that toggle callbacks fired by isOn
+        /// changes are ignored. After ResetToggles it stays set until OnStart clears it, while
+        /// CancelSceneSwitch clears it itself.
         /// </summary>
         private bool _isResetting;
         private int _currentTeamPageIndex;
@@ -61,27 +67,28 @@
 
         /// <summary>
         /// Ignores the active tab and any clicks during a reset. The schedule, net and group
-        /// requests pass the same handler for success and failure, so the sub-scene switches and
-        /// the splash closes either way.
+        /// requests pass a separate handler for failure, which returns to the previous tab instead
+        /// of switching the sub-scene. The splash closes either way.
         /// </summary>
         public void OnToggleClicked(int index) {
             if (index == _currentSceneIndex || _isResetting) {
                 return;
             }
+            _previousSceneIndex = _currentSceneIndex;
             _currentSceneIndex = index;
             ParentState.SoundController.PlayButtonClickSound();
             _fadingPanel.SetActive(true);
             ParentState.SplashScreenController.ShowSceneSplashScreen(string.Empty, null);
             switch (_currentSceneIndex) {
                 case cScheduleSceneIndex:
-                    ParentState.UserGameDataController.Tournament.GetScheduledMatches(OnScneduleResponse, OnScneduleResponse);
+                    ParentState.UserGameDataController.Tournament.GetScheduledMatches(OnScneduleResponse, OnTabRequestFailed);
                     break;
                 case cNetSceneIndex:
-                    ParentState.UserGameDataController.Tournament.GetCurrentTournamentInfo(OnPlayOffResponse, OnPlayOffResponse);
+                    ParentState.UserGameDataController.Tournament.GetCurrentTournamentInfo(OnPlayOffResponse, OnTabRequestFailed);
                     break;
                 case cGroupSceneIndex:
                     ResolveDependency<IRequestDependencyController>().
-                        SetResponseCallback<ProfileRootState, ServerApiData.GetProfileTrophies>(OnTrophiesUpdated, OnTrophiesUpdated);
+                        SetResponseCallback<ProfileRootState, ServerApiData.GetProfileTrophies>(OnTrophiesUpdated, OnTabRequestFailed);
                     break;
                 case cFriendlySceneIndex:
                     // The friendly tab asks for the next page of global teams, cPlayerListLimit
@@ -137,30 +144,52 @@
         }
 
         /// <summary>
-        /// The common end of every tab request: it switches the sub-scene, then releases the input
-        /// lock and the splash.
+        /// The common end of every tab request that reports no failure: it switches the sub-scene,
+        /// then releases the input lock and the splash.
         /// </summary>
         private void ProcessSceneSwitch() {
             ParentState.SwitchToScene(_currentSceneIndex);
+            ReleaseInputLock();
+        }
+
+        /// <summary>
+        /// The common end of every failed tab request. The previous sub-scene is still in place, so
+        /// only the index and the toggles go back to it. The failed tab can then be clicked again.
+        /// </summary>
+        private void CancelSceneSwitch() {
+            _currentSceneIndex = _previousSceneIndex;
+            _isResetting = true;
+            SelectToggle(_currentSceneIndex);
+            _isResetting = false;
+            ReleaseInputLock();
+        }
+
+        private void ReleaseInputLock() {
             _fadingPanel.SetActive(false);
             ParentState.SplashScreenController.HideSceneSplashScreen(null);
         }
 
         /// <summary>
-        /// Toggles are detached from their group while isOn is set, so the group cannot override
-        /// the single-selection values. The first toggle's group is then assigned to all of them.
-        /// _isResetting stays true until the caller clears it.
+        /// Selects the parent state's start tab. _isResetting stays true until the caller clears it.
         /// </summary>
         public void ResetToggles() {
             _isResetting = true;
             _currentSceneIndex = ParentState.StartSceneIndex;
+            SelectToggle(_currentSceneIndex);
+        }
+
+        /// <summary>
+        /// Toggles are detached from their group while isOn is set, so the group cannot override
+        /// the single-selection values. The first toggle's group is then assigned to all of them.
+        /// </summary>
+        private void SelectToggle(int index) {
             var toggleGroup = _toggles[0].group;
             for (var i = 0; i < _toggles.Length; i++) {
                 _toggles[i].group = null;
             }
             for (var i = 0; i < _toggles.Length; i++) {
                 _toggles[i].group = null;
-                _toggles[i].isOn = i == _currentSceneIndex;
+                _toggles[i].isOn = i == index;
                 _toggles[i].group = toggleGroup;
             }
         }
@@ -180,13 +209,17 @@
             ProcessSceneSwitch();
         }
 
-        /// <summary>
-        /// After the tournament info, the play-off matches are loaded, and either result switches
-        /// the scene.
+        private void OnTabRequestFailed(object data) {
+            CancelSceneSwitch();
+        }
+
+        /// <summary>
+        /// After the tournament info, the play-off matches are loaded. The scene switches only if
+        /// they arrive.
         /// </summary>
         private void OnPlayOffResponse(object data) {
             ParentState.UserGameDataController.Tournament.GetPlayOffMatches(matches => ProcessSceneSwitch(),
-                matches => ProcessSceneSwitch());
+                error => CancelSceneSwitch());
         }
 
         public override string[] Scenes {
